When an OK handler given to the shared dialog window refuses to close, the window simply stays open and tells the user nothing. Every dialog that validates input either has to build its own message area into its body or leaves the user guessing why OK "does nothing". The base window should offer a standard footer line, next to the logo and left of the buttons, where a dialog can show a short hint or error. A refused OK should be explainable in one step, and each new OK attempt should start from a clean line.

The constructor builds a footer `DockPanel` with `LastChildFill = false`. It holds the optional logo docked left and the `_buttons` stack docked right. The space between them is always empty. `AddOkCancel` wraps the caller's `onOk` so that a false result returns early, and `DialogResult` is never set. The comment there says this lets callers hold OK back until the input is valid. That mechanism works, but it is silent. The user presses OK, nothing visible happens, and the only feedback is the window still being there.

Dialogs in the program do use this path. One settings form passes a save routine as `onOk`, and other forms call `AddOkCancel(onOk: ...)` with their own checks. A save routine that finds a problem can only return false, or else open a separate message box on top of a modal window, which is heavier than the situation needs. The empty middle of the footer is the natural place for a one-line explanation. It belongs in the base class because the base class owns the footer and every dialog already shares it.

I will add a `TextBlock` to the footer, stored in a new private field `_status`. It goes in after `_buttons` and is docked left. With `LastChildFill = false` on the footer, docking order decides placement. The logo takes the far left, the buttons take the far right, and a second left-docked child sits right after the logo. When there is no logo, it is the leftmost element. It starts collapsed, so a window that never uses it lays out exactly as it does now. I give it horizontal margins of 10 so it does not touch the logo or the first button. The buttons already carry an 8-pixel left margin of their own.

The window uses `SizeToContent.WidthAndHeight`, so a long unwrapped message would widen the whole dialog. To prevent that, the text block gets `TextWrapping.Wrap` and a `MaxWidth` of 420. A long message then grows downward instead of pushing the window sideways. Once the user has resized the window, WPF switches `SizeToContent` to manual. After that a message that appears simply takes what room the footer has, which is acceptable for a short hint.

The public surface is `SetStatus(text, isError)`. A null or empty text clears the line, collapses it, and drops any error colour. A non-empty text shows it. The error flag paints it with `Brushes.IndianRed` from `System.Windows.Media`, which the file already imports. Without the flag the local foreground is cleared, so the text probably inherits whatever foreground the theme applies to the window. I avoid inventing theme colour names that may not exist on `GeoTheme`. A read-only `Status` property returns the current text, so a dialog or a test can check what is shown. It is an empty string when nothing is.

For the common case of refusing OK, I add `Reject(message)`. It sets an error status and returns false. An OK handler can then write `return w.Reject("...")` in a single expression. This fits the `Func<bool>` that `AddOkCancel` expects, and it makes the explain-and-refuse pattern shorter than the silent return false it replaces.

`AddOkCancel` needs one behavioural touch. Before calling `onOk`, the wrapper clears the status. Otherwise an error left over from a previous attempt would linger after the user fixed the input. It would also stay on screen while the handler re-validates and perhaps fails for a different reason. If `onOk` refuses again, it sets its own fresh message. If it accepts, `DialogResult` is set and the window closes anyway. The comment in that lambda has to be rewritten, because it now describes the clearing and the ability to explain a refusal.

I considered making the status part of `Body` instead, by handing dialogs a helper that returns a label to place themselves. That keeps the base class smaller but repeats the same wiring in every form. It also puts messages in different spots from dialog to dialog. I also considered an extra parameter on `AddOkCancel` that supplies an error text. That cannot express "which check failed", because the message depends on the validation itself, and the handler is the one that knows it. A footer line owned by the window and driven from the handler covers both.

Compatibility is straightforward. `Body`, `AddButton`, `AddOkCancel` and `ShowModal` keep their signatures. Existing calls such as `w.AddOkCancel()`, `AddOkCancel(onOk: ...)` and positional `AddButton("Отмена", null, false, true)` compile and behave as before. Subclasses that add their own OK button through `AddButton` never touch the status, so it stays collapsed for them. The new members have names that do not clash with anything on `Window` as far as I know. `Status` is not a WPF window property. The file-level comment also describes the footer as logo plus right-aligned buttons, so I extend it to mention the status line and how OK clears it.

Here is an example. A dialog passes `onOk = () => layerPicked ? true : w.Reject("Не выбран слой")`. Today, with the plain `false` version, clicking OK leaves the window open with an unchanged footer. With the new lines, the first click clears the status, the handler returns false, and the footer shows "Не выбран слой" in red after the logo. `Status` then returns that text. After the user picks a layer, the next click clears the line, the handler returns true, and `DialogResult` becomes true. `ShowModal` returns true exactly as before.

A second case is `SetStatus("Найдено 12 объектов")` called from a body control, with no error flag. The line appears in the inherited foreground colour. A later `SetStatus(null)` or `SetStatus("")` collapses it, and `Status` reads as an empty string. Calling `Reject` twice with different texts leaves only the second one visible, because the text block holds a single message.

A test, likely a UI-thread test on a constructed window without showing it, should pin down several things. A fresh window reports an empty `Status` and a collapsed line. `Reject` returns false and sets the text. `SetStatus` with an empty string clears both the text and the error brush. Invoking the OK button's click after a prior error resets `Status` to empty before the handler runs. The handler can observe that by reading `Status` from inside `onOk`. It should also confirm that a window without any status calls still closes with true through the default OK path.

@@ -1,8 +1,10 @@
 /*
  * Base window for the plugin's dialogs. The constructor applies the theme and builds a dock panel
- * with a body area above a footer holding an optional logo and right-aligned buttons. Callers set
- * Body, add buttons with AddButton or AddOkCancel, then call ShowModal. ShowModal shows the window
- * through AutoCAD's modal window call and turns the nullable result into a bool.
+ * with a body area above a footer holding an optional logo, a status line and right-aligned
+ * buttons. Callers set Body, add buttons with AddButton or AddOkCancel, then call ShowModal.
+ * ShowModal shows the window through AutoCAD's modal window call and turns the nullable result
+ * into a bool. The status line stays hidden until SetStatus or Reject puts text into it; the OK
+ * button from AddOkCancel clears it before every validation attempt.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         private readonly DockPanel _root;
         private readonly StackPanel _buttons;
         private readonly ContentControl _body;
+        private readonly TextBlock _status;
 
         public GeoWindow(string caption)
         {
@@ -67,6 +70,20 @@
             _buttons = new StackPanel { Orientation = Orientation.Horizontal };
             DockPanel.SetDock(_buttons, Dock.Right);
             footer.Children.Add(_buttons);
+
+            // The status line is docked left after the logo and the buttons, so it sits between
+            // them. It wraps within MaxWidth so a long message does not widen a window that sizes
+            // to its content, and it stays collapsed until there is something to say.
+            _status = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                MaxWidth = 420,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(_status, Dock.Left);
+            footer.Children.Add(_status);
             _root.Children.Add(footer);
 
             _body = new ContentControl { Margin = new Thickness(12, 12, 12, 4) };
@@ -79,6 +96,34 @@
 
         /// <summary>Содержимое окна.</summary>
         public UIElement Body { get { return _body.Content as UIElement; } set { _body.Content = value; } }
+
+        /// <summary>Текст строки состояния в подвале (пустая строка, если строка скрыта).</summary>
+        public string Status { get { return _status.Text; } }
+
+        /// <summary>Показывает подсказку или ошибку в подвале окна; пустой текст скрывает строку.</summary>
+        public void SetStatus(string text, bool isError = false)
+        {
+            // An empty text hides the line, so the footer looks exactly as it does without a status.
+            if (string.IsNullOrEmpty(text))
+            {
+                _status.Text = string.Empty;
+                _status.ClearValue(TextBlock.ForegroundProperty);
+                _status.Visibility = Visibility.Collapsed;
+                return;
+            }
+            _status.Text = text;
+            // Errors get a red brush; plain hints inherit the themed foreground of the window.
+            if (isError) _status.Foreground = Brushes.IndianRed;
+            else _status.ClearValue(TextBlock.ForegroundProperty);
+            _status.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Показывает ошибку и возвращает false — для onOk: return w.Reject("...").</summary>
+        public bool Reject(string message)
+        {
+            SetStatus(message, true);
+            return false;
+        }
 
         public Button AddButton(string text, Action onClick = null, bool isDefault = false, bool isCancel = false)
         {
@@ -97,8 +142,10 @@
         {
             AddButton(okText, () =>
             {
-                // When onOk returns false the window stays open, which lets callers hold OK back
-                // until the input is valid.
+                // Every attempt starts from a clean status line. When onOk returns false the window
+                // stays open, which lets callers hold OK back until the input is valid; the handler
+                // can explain why through SetStatus or Reject, and that message stays visible.
+                SetStatus(null);
                 if (onOk != null && !onOk()) return;
                 DialogResult = true;
             }, isDefault: true);
